When an IfElse block is read, the code that turns a policy node into a script element is written out four times: for sequence items and for their direct children, in the else branch and again in the if branch. A comment even warns that the blocks must be kept in step by hand. Any new or altered node kind needs four matching changes, and one miss makes the two branches behave differently. Please have Read decide this in a single place for both branches. The elements returned, their order, impersonation handling and skipped nodes must stay exactly as today.

Read in IfElseObject has two jobs tangled together. One is walking the XML: find the options, find the SequenceActivity.Activities list under each child, go through its items and their direct children. The other is deciding what a given node is and building the matching element. The walking is specific to each branch, but the decision is not, and yet the decision is spelled out in full at every point where the walk reaches a node.

There are four such points. In the else branch the chain runs once for ifElseNode and once for childNode, and the if branch repeats both. Each copy asks Policy.isIfElse, Policy.isIf, Policy.isForeach and Policy.isObject in that order, constructs IfElseObject, IfObj, ForeachObject or ScriptObject, calls Read on it, passes the result to setImpersonate and adds it to a list. That makes sixteen arms, with the last two steps repeated in every one.

Comparing the copies, I find only two things that vary: which node is examined and which list receives the result. The local is called sElseObj in one half and sIfObj in the other, but that carries no meaning. When four blocks differ only in two values, those two values are the parameters of one method, and this is the cause of the awkwardness: the method was never separated out, so the comment above the if branch has to ask maintainers to keep things aligned manually.

The risk is concrete even though I see no divergence today. Suppose a fifth node kind has to be supported, or the order of two checks has to change. Under the present lines that means four careful changes. If the childNode copy in the if branch is missed, a nested node is built under else and silently dropped under if, because a node that matches nothing produces no error. That kind of fault is hard to notice from a policy's results.

So I want one private method, addBranchElement, taking the node and the destination list. It reads the node's attributes, runs the four checks in the existing order, builds the element, applies impersonation and appends. The four points in Read each become a single call, naming elseObjs or ifObjs as the target. The two walks remain readable as walks, and the rule for recognising a node sits in one place with its explanation beside it.

I consider having the method return the element and leaving the caller to add it when it is not null. I prefer not to, because it subtly changes a case: today, if a nested Read were to return null, that null would still go to setImpersonate and into the list. That probably never happens, but a null test would blur "no kind matched" with "the reader gave back null". Returning early in the final else, and otherwise always applying impersonation and adding, keeps the two apart exactly as now.

I also consider folding the whole walk into a shared method, since both branches loop over an option's children and look up the sequence in the same way. The gain is smaller, and the branches do start differently: the else walk is guarded by a check that xnIfNode is not null, while the if walk has no such guard next to it. Keeping the loops in Read leaves that asymmetry in plain sight and keeps this work about one thing, the choice of element.

Take an example from the else branch: a sequence item that only isObject accepts, with one direct child that only isIf accepts. At present the item's chain adds the element read by ScriptObject, then the child chain adds the one read by IfObj, so elseObjs holds two entries in that order. With the shared method, the first call appends the ScriptObject result and the call in the inner loop appends the IfObj result. The list has the same two entries in the same order, and the if branch gives the same for ifObjs.

A second example is a node that both isIf and isObject accept. Today the isIf arm is reached first, so one element is added, the one from IfObj, and the isObject arm is never entered. The new method keeps the chain as else-if in the same sequence, so again exactly one element is added and it comes from IfObj. A node that none of the four accept adds nothing now, and reaches the early return afterwards, which also adds nothing.

Direct children need some attention because ChildNodes can contain comments or text, and for those XmlNode.Attributes is null. The present code hands that null straight to Policy.isIfElse. I keep that as it is: the attributes are read and passed on without any test of my own, so whatever the Policy checks do with null continues to apply. Adding a guard here would be a separate decision about behaviour.

Impersonation also has to stay tied to the right instance. setImpersonate is called on the IfElseObject that is doing the reading, and the new method is an instance method of that same object, so it works with the same state. The same goes for PolicyParameters, which it passes to each nested reader, and m_xmlN, which it passes to each one except ScriptObject, just as the chains do. Nested IfElse blocks still recurse through their own reader and its Read.

With the decision moved, the local xmlIfAttrs in Read has no purpose left. It is assigned from elseNode and ifNode and then overwritten before any use, and its remaining uses all belong to the chains, so it goes entirely. The comment telling readers that the two blocks must stay in step becomes untrue, and I reword it to say that both branches build their elements through the shared method. The remarks on check order and on impersonation move along with the code they describe.

Nothing should change for the rest of the program. ForeachObject, IfObj and Policy construct an IfElseObject with the same four arguments and call Read, and ScriptEditor and ResultsHandlerImpl go through ElseObjects. The constructor, Read's signature, the list properties and the final construction from strName, strScript and the two lists all keep their shape. The new method is private, so there is no new surface for anyone to depend on.

A test should pin the equivalence of the two branches, since that is the point of the work. I would feed the same sequence into both options, with one node of each kind, one unrecognised element and one item with a recognised direct child, then check that IfObjects and ElseObjects contain the same element types in the same order, with each item ahead of its children. A further case with impersonation switched on for the outer block should confirm that elements from both lists receive the setting.

@@ -104,7 +104,6 @@
             // Selects the ElseOption that is a direct child of this node, so ElseOptions of
             // nested IfElse blocks are not picked up. If there is none, the else list stays empty.
             XmlNode xnIfNode = m_node.SelectSingleNode("child::p:IfElse.ElseOption", m_xmlN);
-            XmlAttributeCollection xmlIfAttrs = null;
             List<ScriptElement> elseObjs = new List<ScriptElement>();
 
             // Each child of ElseOption is expected to hold a SequenceActivity.Activities list. A
@@ -112,72 +111,17 @@
             if (xnIfNode != null)
             foreach ( XmlNode elseNode in xnIfNode )
             {
-                xmlIfAttrs = elseNode.Attributes;
                 XmlNode ifSeqNode = elseNode.SelectSingleNode("descendant::p:SequenceActivity.Activities", m_xmlN);
                 foreach (XmlNode ifElseNode in ifSeqNode)
                 {
-                    xmlIfAttrs = ifElseNode.Attributes;
-                    ScriptElement sElseObj = null;
-                    // The checks run in a fixed order: IfElse, If, Foreach, then plain object. A
-                    // node that matches several is built only as the first match. Nodes that match
-                    // none are skipped.
-                    if (Policy.isIfElse(xmlIfAttrs))
-                    {
-                        sElseObj = new IfElseObject(m_xmlN, ifElseNode, xmlIfAttrs, PolicyParameters).Read();
-                        // Applies this element's impersonation setting to each child before it is
-                        // stored.
-                        setImpersonate(sElseObj);
-                        elseObjs.Add(sElseObj);
-                    }
-                    else if (Policy.isIf(xmlIfAttrs))
-                    {
-                        sElseObj = new IfObj(m_xmlN, ifElseNode, xmlIfAttrs, PolicyParameters).Read();
-                        setImpersonate(sElseObj);
-                        elseObjs.Add(sElseObj);
-                    }
-                    else if (Policy.isForeach(xmlIfAttrs))
-                    {
-                        sElseObj = new ForeachObject(m_xmlN, ifElseNode, xmlIfAttrs, PolicyParameters).Read();
-                        setImpersonate(sElseObj);
-                        elseObjs.Add(sElseObj);
-                    }
-                    else if (Policy.isObject(xmlIfAttrs))
-                    {
-                        sElseObj = new ScriptObject(ifElseNode, xmlIfAttrs, PolicyParameters).Read();
-                        setImpersonate(sElseObj);
-                        elseObjs.Add(sElseObj);
-                    }
+                    addBranchElement(ifElseNode, elseObjs);
 
                     // Direct children of each sequence item are also scanned and added after the
                     // item itself. The sequence item comes first in the list, followed by its
                     // children in document order.
                     foreach (XmlNode childNode in ifElseNode.ChildNodes)
                     {
-                        xmlIfAttrs = childNode.Attributes;
-                        if (Policy.isIfElse(xmlIfAttrs))
-                        {
-                            sElseObj = new IfElseObject(m_xmlN, childNode, xmlIfAttrs, PolicyParameters).Read();
-                            setImpersonate(sElseObj);
-                            elseObjs.Add(sElseObj);
-                        }
-                        else if (Policy.isIf(xmlIfAttrs))
-                        {
-                            sElseObj = new IfObj(m_xmlN, childNode, xmlIfAttrs, PolicyParameters).Read();
-                            setImpersonate(sElseObj);
-                            elseObjs.Add(sElseObj);
-                        }
-                        else if (Policy.isForeach(xmlIfAttrs))
-                        {
-                            sElseObj = new ForeachObject(m_xmlN, childNode, xmlIfAttrs, PolicyParameters).Read();
-                            setImpersonate(sElseObj);
-                            elseObjs.Add(sElseObj);
-                        }
-                        else if (Policy.isObject(xmlIfAttrs))
-                        {
-                            sElseObj = new ScriptObject(childNode, xmlIfAttrs, PolicyParameters).Read();
-                            setImpersonate(sElseObj);
-                            elseObjs.Add(sElseObj);
-                        }
+                        addBranchElement(childNode, elseObjs);
                     }
                 }
             }
@@ -191,75 +135,60 @@
             {
                 eNode = m_node.LastChild;
             }
-            // Same construction as the else branch above; the two blocks must stay in step if the
-            // node kinds change.
+            // Same walk as the else branch above; both branches build their elements through
+            // addBranchElement.
             List<ScriptElement> ifObjs = new List<ScriptElement>();
             foreach (XmlNode ifNode in eNode)
             {
-                xmlIfAttrs = ifNode.Attributes;
                 XmlNode ifSeqNode = ifNode.SelectSingleNode("descendant::p:SequenceActivity.Activities", m_xmlN);
                 foreach (XmlNode ifElseNode in ifSeqNode)
                 {
-                    xmlIfAttrs = ifElseNode.Attributes;
-                    ScriptElement sIfObj = null;
-                    if (Policy.isIfElse(xmlIfAttrs))
-                    {
-                        sIfObj = new IfElseObject(m_xmlN, ifElseNode, xmlIfAttrs, PolicyParameters).Read();
-                        setImpersonate(sIfObj);
-                        ifObjs.Add(sIfObj);
-                    }
-                    else if (Policy.isIf(xmlIfAttrs))
-                    {
-                        sIfObj = new IfObj(m_xmlN, ifElseNode, xmlIfAttrs, PolicyParameters).Read();
-                        setImpersonate(sIfObj);
-                        ifObjs.Add(sIfObj);
-                    }
-                    else if (Policy.isForeach(xmlIfAttrs))
-                    {
-                        sIfObj = new ForeachObject(m_xmlN, ifElseNode, xmlIfAttrs, PolicyParameters).Read();
-                        setImpersonate(sIfObj);
-                        ifObjs.Add(sIfObj);
-                    }
-                    else if (Policy.isObject(xmlIfAttrs))
-                    {
-                        sIfObj = new ScriptObject(ifElseNode, xmlIfAttrs, PolicyParameters).Read();
-                        setImpersonate(sIfObj);
-                        ifObjs.Add(sIfObj);
-                    }
+                    addBranchElement(ifElseNode, ifObjs);
                     foreach (XmlNode childNode in ifElseNode.ChildNodes)
                     {
-                        xmlIfAttrs = childNode.Attributes;
-                        if (Policy.isIfElse(xmlIfAttrs))
-                        {
-                            sIfObj = new IfElseObject(m_xmlN, childNode, xmlIfAttrs, PolicyParameters).Read();
-                            setImpersonate(sIfObj);
-                            ifObjs.Add(sIfObj);
-                        }
-                        else if (Policy.isIf(xmlIfAttrs))
-                        {
-                            sIfObj = new IfObj(m_xmlN, childNode, xmlIfAttrs, PolicyParameters).Read();
-                            setImpersonate(sIfObj);
-                            ifObjs.Add(sIfObj);
-                        }
-                        else if (Policy.isForeach(xmlIfAttrs))
-                        {
-                            sIfObj = new ForeachObject(m_xmlN, childNode, xmlIfAttrs, PolicyParameters).Read();
-                            setImpersonate(sIfObj);
-                            ifObjs.Add(sIfObj);
-                        }
-                        else if (Policy.isObject(xmlIfAttrs))
-                        {
-                            sIfObj = new ScriptObject(childNode, xmlIfAttrs, PolicyParameters).Read();
-                            setImpersonate(sIfObj);
-                            ifObjs.Add(sIfObj);
-                        }
-
+                        addBranchElement(childNode, ifObjs);
                     }
                 }
             }
             // Read returns a new object built from the parsed data; this reader instance is not
             // changed. The else list is filled before the if list, but each keeps document order.
             return new IfElseObject(strName, strScript, IfElseArgumentCollection(m_attrs,false), PolicyParameters, strType, ifObjs, elseObjs, Impersonate);
+        }
+
+        /// <summary>
+        /// Builds the script element for one node of the if or else branch and appends it to the
+        /// supplied list
+        /// </summary>
+        private void addBranchElement(XmlNode node, List<ScriptElement> elements)
+        {
+            XmlAttributeCollection attrs = node.Attributes;
+            ScriptElement element = null;
+            // The checks run in a fixed order: IfElse, If, Foreach, then plain object. A
+            // node that matches several is built only as the first match. Nodes that match
+            // none are skipped.
+            if (Policy.isIfElse(attrs))
+            {
+                element = new IfElseObject(m_xmlN, node, attrs, PolicyParameters).Read();
+            }
+            else if (Policy.isIf(attrs))
+            {
+                element = new IfObj(m_xmlN, node, attrs, PolicyParameters).Read();
+            }
+            else if (Policy.isForeach(attrs))
+            {
+                element = new ForeachObject(m_xmlN, node, attrs, PolicyParameters).Read();
+            }
+            else if (Policy.isObject(attrs))
+            {
+                element = new ScriptObject(node, attrs, PolicyParameters).Read();
+            }
+            else
+            {
+                return;
+            }
+            // Applies this element's impersonation setting to each child before it is stored.
+            setImpersonate(element);
+            elements.Add(element);
         }
 
         /// <summary>
